In the photo step of the character editor, the fitting gestures have no bounds. A long drag can push the facial mapping offset far enough that the photo leaves the face entirely. A long pinch can do worse: it can shrink the mapping scale through zero, which flips or collapses the photo. The only way back is the reset button, which throws away the whole fit.

Dragging and pinching should stay inside sensible offset and scale ranges. Designers should be able to adjust those ranges per editor, or switch the limits off to get the unbounded behaviour.

Today `Update` turns gestures into mapping changes with plain arithmetic. A one-finger drag subtracts `diff * 0.00035f` from `GirlAttributes.GetFacialMappingOffset()`. A two-finger pan subtracts `diff * 0.0005f`. A two-finger pinch adds `diff * 0.0005f` to `GetFacialMappingScale()`. Each result goes straight back through the matching setter. The only filter is the `sqrMagnitude <= 0.001f` check on the delta itself, which ignores tiny jitter but never looks at where the accumulated value ends up. Nothing stops the offset or scale from growing or shrinking without limit.

The scale is the more serious case. A frame's pinch contribution is the old span minus the new span per axis, times 0.0005. Spreading the fingers gives a negative delta and lowers the scale, so a user who keeps spreading to enlarge the photo just keeps subtracting. Take a scale of (0.2, 0.2) and a single spread of 300 pixels on x. The delta is (-300, 0), times 0.0005 gives (-0.15, 0), and the new scale is (0.05, 0.2). Another spread of the same size gives (-0.1, 0.2). The texture matrix built from that by `FacialMappingMatrix` then probably mirrors or degenerates the photo on that axis, and the user has no gesture that gets them cleanly back.

The offset has a milder version of the same problem. Start from an offset of (0.9, 0) and drag one finger by a delta of (-1000, 0). The offset becomes 0.9 + 0.35 = 1.25 on x, and repeated drags keep going. At some point the photo is entirely off the face mesh, and the only recovery is `ResetPhotoButton`, which calls `GirlAttributes.ResetFacialMappingParams()` and discards the rotation and scale the user had tuned as well.

So I want per-axis ranges for offset and scale, enforced on every gesture that writes them. The class is `[System.Serializable]`, so public fields on it are the natural place for the ranges. I'll add `minFacialMappingOffset` and `maxFacialMappingOffset`, plus `minFacialMappingScale` and `maxFacialMappingScale`, all as `Vector2`, to match the types the getters and setters already trade in. The getters must return `Vector2`, since they are combined with a `Vector2` delta. I'll also add a `limitFacialMapping` bool that defaults to true. Anyone who relies on the unbounded behaviour, or wants it while debugging, can switch it off and get exactly today's arithmetic.

For defaults I'm choosing ±1 on both offset axes and 0.1 to 4 on both scale axes. The mapping reset probably puts the offset at zero and the scale at one, so a fresh fit sits well inside both ranges, but that still has to be checked against `ResetFacialMappingParams`. The positive scale minimum is the point of the scale limit: it keeps the scale from reaching zero at all. Offsets are probably in texture-space units, where 1 is a full texture width, so ±1 leaves far more travel than any real fit needs.

I'll enforce the limits in two small private helpers, `ClampFacialMappingOffset` and `ClampFacialMappingScale`. Each takes the candidate value and returns it clamped per axis with `Mathf.Clamp`, or returns it unchanged when `limitFacialMapping` is false. The three gesture sites then wrap their existing expressions in the helper before calling the setter. The sensitivity constants, the jitter threshold and the touch-count conditions all stay as they are. The one-finger pan and the two-finger pan share the offset helper, so the two pan paths cannot disagree about the bounds.

I considered clamping the delta instead, limiting how far one frame can move things. That doesn't solve the problem, because the damage comes from accumulation over many frames, not from a single large step. The two-finger pan already moves the offset by at most 0.0005 per frame and can still drift without limit.

I also considered putting the clamp inside the `GirlAttributes` setters. That would reach every writer of these values, including the reset and whatever loads saved parameters. That class belongs elsewhere in the program and its other callers may expect raw values. The limits are a property of how this editing mode interprets gestures, so they belong here.

Rotation stays unbounded on purpose. Rotation wraps naturally, so any angle is a meaningful fit and there is nothing to protect against.

A designer could enter reversed pairs in the inspector, for example a minimum above the maximum on one axis. `Mathf.Clamp` would then return the minimum for every input below it, which is surprising but does not crash. To keep the ranges sane, I'll add `ValidateFacialMappingLimits` and call it at the top of `Initialise`. It puts each pair in order with `Vector2.Min` and `Vector2.Max` and logs a warning through `Debug.LogWarning` when it finds a reversed pair. Using the per-axis min and max means only the reversed axis changes, and a correctly ordered axis is left alone. `Initialise` is the right moment for this: the editor builds this mode with `new`, sets `editor` and calls `Initialise` once before registering the state, so the field values are in place by then. If someone changes the fields at runtime afterwards, the clamp still behaves deterministically, just without the reordering.

One edge case is a stored value that already lies outside the range, for example a scale saved before the limits existed. Nothing clamps it on entry, so the photo shows exactly as saved. OnStart also writes nothing back to the saved parameters. The first pinch that touches it does pull it inside the range. With a saved scale of 5 on x and a maximum of 4, a small spread yields something like 4.99, which the clamp turns into 4, so the photo jumps once. I think a one-time snap on the first deliberate pinch is better than silently rewriting saved data just because the mode was opened. A pan leaves the scale untouched, and a pinch leaves the offset untouched, because each helper only guards the value its gesture writes.

With the change, the earlier examples come out differently. A scale of (0.05, 0.2) would have been computed, but it clamps to (0.1, 0.2). The following spread computes (-0.05, 0.2) and clamps to (0.1, 0.2) again, so the photo stops shrinking on that axis instead of flipping. The drag from (0.9, 0) computes 1.25 on x and clamps to 1. Dragging back the other way moves the photo immediately, with no dead zone to cross first. With `limitFacialMapping` set to false, every example reproduces today's numbers exactly.

A test should pin down several things. A long spread must never leave the scale below `minFacialMappingScale` on either axis, and a long pinch-in must never push it above the maximum. One-finger and two-finger pans must both stop at the offset bounds. Disabling `limitFacialMapping` must restore the unbounded values. A reversed pair given before `Initialise` must be reordered per axis. The reset button, rotation handling and the done and remove paths should behave as they do now.

@@ -15,8 +15,36 @@
 {
 	public  CharacterEditor editor;
 	
+	/// <summary>
+	/// When true, drags and pinches keep the facial mapping offset and scale inside the limits
+	/// below. When false, gestures move them without any bound.
+	/// </summary>
+	public  bool limitFacialMapping = true;
+	
+	/// <summary>
+	/// Smallest facial mapping offset a one- or two-finger drag may reach on each axis.
+	/// </summary>
+	public  Vector2 minFacialMappingOffset = new Vector2(-1f, -1f);
+	
+	/// <summary>
+	/// Largest facial mapping offset a one- or two-finger drag may reach on each axis.
+	/// </summary>
+	public  Vector2 maxFacialMappingOffset = new Vector2(1f, 1f);
+	
+	/// <summary>
+	/// Smallest facial mapping scale a pinch may reach on each axis. Keeping it above zero stops
+	/// a long spread from shrinking the scale through zero, where the photo would flip over.
+	/// </summary>
+	public  Vector2 minFacialMappingScale = new Vector2(0.1f, 0.1f);
+	
+	/// <summary>
+	/// Largest facial mapping scale a pinch may reach on each axis.
+	/// </summary>
+	public  Vector2 maxFacialMappingScale = new Vector2(4f, 4f);
+	
 	public  virtual  void  Initialise()
 	{
+		ValidateFacialMappingLimits();
 		m_DoneButton = ((UIControl_Button)(UIControlFactory.Instance().CreateControl("Editor_Done_Button")));
 		m_BreakButton = ((UIControl_Button)(UIControlFactory.Instance().CreateControl("Editor_Break_Button")));
 		m_RemoveButton = ((UIControl_Button)(UIControlFactory.Instance().CreateControl("Editor_RemovePhoto_Button")));
@@ -102,6 +130,60 @@
 			controlGroupMaterial.SetMatrix("_TextureMatrix", texMatrix);
 			controlGroupMaterial.SetColor("_Color", new Color(1f, 1f, 1f, 1f));
 		}
+	}
+	
+
+	/// <summary>
+	/// Puts each reversed minimum and maximum pair of the gesture limits back in order, axis by
+	/// axis, so clamping always works on a valid range.
+	/// </summary>
+	private  void  ValidateFacialMappingLimits()
+	{
+		if ((minFacialMappingOffset.x > maxFacialMappingOffset.x) || (minFacialMappingOffset.y > maxFacialMappingOffset.y))
+		{
+			Debug.LogWarning("Facial mapping offset limits are reversed; putting them in order.");
+			Vector2 low = Vector2.Min(minFacialMappingOffset, maxFacialMappingOffset);
+			maxFacialMappingOffset = Vector2.Max(minFacialMappingOffset, maxFacialMappingOffset);
+			minFacialMappingOffset = low;
+		}
+		
+		if ((minFacialMappingScale.x > maxFacialMappingScale.x) || (minFacialMappingScale.y > maxFacialMappingScale.y))
+		{
+			Debug.LogWarning("Facial mapping scale limits are reversed; putting them in order.");
+			Vector2 low = Vector2.Min(minFacialMappingScale, maxFacialMappingScale);
+			maxFacialMappingScale = Vector2.Max(minFacialMappingScale, maxFacialMappingScale);
+			minFacialMappingScale = low;
+		}
+	}
+	
+
+	/// <summary>
+	/// Returns the offset clamped per axis to the offset limits, or unchanged when
+	/// limitFacialMapping is false.
+	/// </summary>
+	private  Vector2 ClampFacialMappingOffset( Vector2 offset )
+	{
+		if (!limitFacialMapping)
+		{
+			return offset;
+		}
+		
+		return new Vector2(Mathf.Clamp(offset.x, minFacialMappingOffset.x, maxFacialMappingOffset.x), Mathf.Clamp(offset.y, minFacialMappingOffset.y, maxFacialMappingOffset.y));
+	}
+	
+
+	/// <summary>
+	/// Returns the scale clamped per axis to the scale limits, or unchanged when
+	/// limitFacialMapping is false.
+	/// </summary>
+	private  Vector2 ClampFacialMappingScale( Vector2 scale )
+	{
+		if (!limitFacialMapping)
+		{
+			return scale;
+		}
+		
+		return new Vector2(Mathf.Clamp(scale.x, minFacialMappingScale.x, maxFacialMappingScale.x), Mathf.Clamp(scale.y, minFacialMappingScale.y, maxFacialMappingScale.y));
 	}
 	
 
@@ -267,7 +349,7 @@
 						
 						if (!(diff.sqrMagnitude <= 0.001f))
 						{
-							GirlAttributes.SetFacialMappingOffset(GirlAttributes.GetFacialMappingOffset() - (diff * 0.00035f));
+							GirlAttributes.SetFacialMappingOffset(ClampFacialMappingOffset(GirlAttributes.GetFacialMappingOffset() - (diff * 0.00035f)));
 						}
 					}
 					
@@ -279,7 +361,7 @@
 						
 						if (!(diff.sqrMagnitude <= 0.001f))
 						{
-							GirlAttributes.SetFacialMappingOffset(GirlAttributes.GetFacialMappingOffset() - (diff * 0.0005f));
+							GirlAttributes.SetFacialMappingOffset(ClampFacialMappingOffset(GirlAttributes.GetFacialMappingOffset() - (diff * 0.0005f)));
 						}
 					}
 					
@@ -291,7 +373,9 @@
 						
 						if (!(diff.sqrMagnitude <= 0.001f))
 						{
-							GirlAttributes.SetFacialMappingScale(GirlAttributes.GetFacialMappingScale() + (diff * 0.0005f));
+							// The result is kept inside the scale limits, so a long spread stops at
+							// the minimum instead of passing through zero.
+							GirlAttributes.SetFacialMappingScale(ClampFacialMappingScale(GirlAttributes.GetFacialMappingScale() + (diff * 0.0005f)));
 						}
 					}
 
